Saving a schema writes straight over the existing schema file. If the write fails partway, for example because the disk is full, the process is killed or a value cannot be serialized, the only copy of that schema is left truncated. The next load then returns null, and the schema is effectively lost. Saving should never destroy the last good copy: a failed save must leave the file on disk as it was. The previous contents should also be kept, so that a schema file found unreadable at load time can still be recovered instead of silently disappearing.

Save builds an XmlWriter with XmlWriter.Create(fileName, settings) and serializes into it inside a using block. The existing comment says it plainly: XmlWriter.Create replaces any existing file of that name. The old file is truncated the moment the writer opens, before a single byte of the new schema has been written. Any exception thrown after that point leaves a partial XML document under the real name. That includes serializer failures, an IOException from a full disk, and the process dying. The flags stay set and the exception reaches the caller, but the damage on disk is already done.

Load makes this worse. It catches every exception and returns null, and its own summary admits that callers cannot tell a missing file from a bad one. The staging side calls TNMSchema.Load(schemaFilePath) and collects the results into a schema list. A truncated file therefore probably just drops that schema from the list, with nothing left on disk to recover it from. The weakness is in how this file writes and reads its own stored data, so the fix belongs here.

The remedy I want is the usual write-then-swap. Save serializes into a temporary file in the same folder as the target, named by appending ".tmp", so "abc.txt" is written first as "abc.txt.tmp". Only when the writer has been disposed without throwing does that file take the target's place. Keeping the temporary file beside the target matters because it keeps the move on one volume, where File.Move and File.Replace are cheap renames rather than copies. The directory creation at the top of Save already guarantees that folder exists.

When the target already exists, I use File.Replace(tempName, fileName, backupName). It swaps the new file in and keeps the old one under the backup name, "abc.txt.bak", in one operation, replacing any older backup. When the target does not exist yet, there is nothing to keep, and File.Move is enough. File.Replace is documented to throw PlatformNotSupportedException on file systems that cannot do an in-place replace. For that case only, I fall back to copying the old file to the backup name first, then copying the temporary file over the target, then deleting the temporary file. At every step a readable copy exists somewhere. Other failures from File.Replace, such as a locked or read-only target, still propagate as they do today for a failed write.

If anything in the write-and-swap throws, Save deletes the temporary file and rethrows the original exception. The cleanup swallows its own errors, because a leftover temporary file matters far less than reporting why the save failed. The rethrow preserves the current contract: the caller sees the exception, and the schema and every table stay marked modified, because the lines that clear the flags still follow the try block and are reached only when nothing threw. The comment above the directory check now mentions the swap as well as the write.

On the reading side, the old body of Load, from the existence check through the catch, becomes a private reader that takes the path under the same parameter name. The FileStream, the XmlDictionaryReader, ReadObject with verifyObjectName true, and the loop that fills IntermediateVarMap from EXTRA tables all stay where they are, inside the same try. I considered moving the map-building loop out into Load. I rejected that because the loop currently runs inside the catch-all. A schema whose XML lacks Tables would throw a NullReferenceException there, and that exception today becomes a null result. Moved outside the try, it would escape to the caller, and the reader would stop counting that file as unreadable.

Load itself keeps its first rule: if the named file does not exist, it returns null exactly as before. I do not fall back to the backup when the main file is missing. A schema the user removed would otherwise come back from a stale ".bak". A missing file also says nothing about corruption. The fallback applies only when the file is present but reading it fails. Then the backup is read with the same reader, and if that works the schema is returned with _isModified set to true.

I set the field directly instead of going through IsModified, because the setter stamps DateTime.Now into LastModified. The restored schema should keep the modification time that was stored in the backup. Marking it modified means the schema manager probably offers to save it, and that save rewrites the damaged file through the new safe path. If the backup is missing or also unreadable, the result is null, as it is today.

Take a concrete case. "Output/abc.txt" holds a good schema, and a save fails halfway because the disk fills up. Today abc.txt is left truncated, and the next Load("Output/abc.txt") returns null. With the new code, the partial output sits in "Output/abc.txt.tmp" until the catch deletes it, abc.txt is untouched, the caller gets the IOException, and the next load returns the old schema unmodified. For a successful save over an existing file, the result is the new abc.txt plus abc.txt.bak holding the previous version.

Now suppose abc.txt is damaged some other way and abc.txt.bak is intact. Today Load returns null. With the new code, Load returns the backup's schema with IsModified true and its stored LastModified. With neither file readable, both versions return null. With no abc.txt at all, both return null even when a backup exists.

Some comments become false and need mending. The file header describes Save and Load, and now has to mention the temporary file, the backup and the fallback. The class summary says a loaded schema starts unmodified, which is no longer true after a fallback. Load's summary needs rewriting, and Save gains one describing the swap. The Entitize comment moves with the writer settings into the helper that writes the temporary file. The comment about XmlWriter.Create replacing an existing file now applies to the temporary file, where it conveniently overwrites one left behind by an earlier crash. The temporary and backup names sit next to FileName, since they are derived from a schema file name the same way.

The stored XML format is unchanged. The serializer, the settings and the root checks are the same, so existing schema files load as before and older tools can read the new ones. What changes on disk is that schema folders gain ".bak" files, and occasionally a ".tmp" file if a cleanup itself fails. Whatever enumerates schema files for loading probably filters by the ".txt" ending, but that still has to be checked. A pattern like "*.txt" does not match "abc.txt.bak" or "abc.txt.tmp", but a listing of every file in the folder would try to load them as schemas.

A test should pin several things down. Saving a schema to a fresh path leaves exactly that file and no ".tmp". Saving a second time leaves the new contents under the name and the first contents in ".bak". A save whose serialization throws leaves the previous file byte-for-byte unchanged, removes the ".tmp" and keeps IsModified true. Load on a deliberately truncated file returns the backup's schema with IsModified true and the backup's LastModified. Load on a missing file with a backup present still returns null. A schema missing its Tables element still counts as unreadable and triggers the fallback rather than throwing.

@@ -3,9 +3,11 @@
  * the schema itself) and saves and loads a schema as XML through DataContractSerializer. Each copy
  * constructor builds new lists and copies nested items through their own copy constructors, so
  * list edits on a copy do not reach the source. Schema property setters set the modified flag and
- * stamp the time, and Save clears the flag on the schema and every table only after the write
- * finishes. Load reads a schema back, deserialization callbacks replace absent lists and comments
- * with empty ones, and Load then fills the intermediate variable map from EXTRA tables.
+ * stamp the time. Save writes to a temporary file beside the target, moves it into place keeping
+ * the previous file as a backup, and clears the flag on the schema and every table only after
+ * that succeeds. Load reads a schema back, falling back to the backup when the file is present but
+ * unreadable; deserialization callbacks replace absent lists and comments with empty ones, and the
+ * intermediate variable map is filled from EXTRA tables.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// Only DataMember fields are written by Save; _isModified and IntermediateVarMap are not, so
-    /// Load rebuilds the map and a loaded schema starts unmodified.
+    /// Load rebuilds the map and a loaded schema starts unmodified, unless it had to be read from
+    /// the backup file.
     /// </summary>
     [DataContract]
     public class TNMSchema
@@ -247,6 +250,24 @@
             // An ID of "abc" gives "abc.txt"; a null ID gives ".txt".
             string fileName = ID+".txt";
             return fileName;
+        }
+
+        /// <summary>
+        /// The copy of the previous contents that Save keeps beside a schema file it overwrites;
+        /// "abc.txt" gives "abc.txt.bak".
+        /// </summary>
+        private static string BackupFileName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        /// <summary>
+        /// The file Save writes first, in the same folder as the target so that moving it into
+        /// place stays on one volume; "abc.txt" gives "abc.txt.tmp".
+        /// </summary>
+        private static string TempFileName(string fileName)
+        {
+            return fileName + ".tmp";
         }
 
         /// <summary>
@@ -325,43 +346,128 @@
         }
 
 
+        /// <summary>
+        /// Writes to a temporary file beside the target first and moves it into place only once
+        /// the write has finished, so a failed save leaves the file under fileName as it was. When
+        /// that file already exists, its previous contents are kept as a backup that Load falls
+        /// back to if the file cannot be read.
+        /// </summary>
         public void Save(string fileName)
         {
 			var ser = new DataContractSerializer(typeof(TNMSchema));
 
 			// create Output subdir if it does not exists; a plain file name is in the current folder
 			string dirName = Path.GetDirectoryName(Path.GetFullPath(fileName));
-			// A folder that cannot be created, or a failed write, throws to the caller, and the
-			// schema and its tables stay marked modified.
+			// A folder that cannot be created, or a failed write or swap, throws to the caller, and
+			// the schema and its tables stay marked modified.
 			if (!Directory.Exists(dirName))
 				Directory.CreateDirectory(dirName);
 
+            string tempName = TempFileName(fileName);
+            try
+            {
+                WriteSchemaFile(ser, tempName);
+                MoveIntoPlace(tempName, fileName);
+            }
+            catch
+            {
+                // Leave no half-written temporary file behind; the original failure is rethrown.
+                DeleteQuietly(tempName);
+                throw;
+            }
+
+			// Reached only after a write that did not throw; IsModified = false leaves the
+			// LastModified stamp as it was.
+			IsModified = false;
+            foreach (TNMTable t in Tables)
+            {
+                t.IsModified = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is absent. When the file is present but opening, parsing or
+        /// the cast throws, the backup kept by an earlier Save is read instead and the schema comes
+        /// back marked modified, so saving it rewrites the damaged file; if the backup is missing
+        /// or unreadable too, the result is null.
+        /// </summary>
+        public static TNMSchema Load(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            TNMSchema tnmSchema = ReadSchemaFile(fileName);
+            if (tnmSchema == null)
+            {
+                tnmSchema = ReadSchemaFile(BackupFileName(fileName));
+                // _isModified is set directly so LastModified keeps the time stored in the backup.
+                if (tnmSchema != null)
+                    tnmSchema._isModified = true;
+            }
+            return tnmSchema;
+        }
+
+        private void WriteSchemaFile(DataContractSerializer ser, string path)
+        {
             var settings = new XmlWriterSettings();
             settings.Indent = true;
             // Entitize writes newline characters inside text as character references, so they come
             // back unchanged on reading.
             settings.NewLineHandling = NewLineHandling.Entitize;
-            // XmlWriter.Create replaces any existing file of that name, and disposing the writer
-            // flushes and closes it before the flags below are cleared.
-            using (var writer = XmlWriter.Create(fileName, settings))
+            // XmlWriter.Create replaces a temporary file left by an earlier failed save, and
+            // disposing the writer flushes and closes it before the file is moved into place.
+            using (var writer = XmlWriter.Create(path, settings))
             {
                 ser.WriteObject(writer, this);
             }
-
-			// Reached only after a write that did not throw; IsModified = false leaves the
-			// LastModified stamp as it was.
-			IsModified = false;
-            foreach (TNMTable t in Tables)
-            {
-                t.IsModified = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the file is absent or when opening, parsing or the cast throws, so
-        /// callers cannot tell a missing file from a bad one.
-        /// </summary>
-        public static TNMSchema Load(string fileName)
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file under fileName. An existing file is swapped out in one
+        /// step and kept as the backup, replacing any older backup.
+        /// </summary>
+        private static void MoveIntoPlace(string tempName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempName, fileName);
+                return;
+            }
+
+            string backupName = BackupFileName(fileName);
+            try
+            {
+                File.Replace(tempName, fileName, backupName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without an in-place replace, copy the old file aside before overwriting it so a
+                // readable copy exists at every step.
+                File.Copy(fileName, backupName, true);
+                File.Copy(tempName, fileName, true);
+                File.Delete(tempName);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // a leftover temporary file matters less than the failure being reported
+            }
+        }
+
+        /// <summary>
+        /// Reads one schema file and fills its intermediate variable map from EXTRA tables.
+        /// Returns null when the file is absent or when opening, parsing, the cast or the map
+        /// building throws.
+        /// </summary>
+        private static TNMSchema ReadSchemaFile(string fileName)
         {
             if (!File.Exists(fileName))
                 return null;
